Account labels print every balance and equity with exactly two decimals, whatever the deposit currency is. A yen account gets a ".00" it has no use for. A small bitcoin balance is rounded down to "0.00", so a funded account looks empty.

Balance and equity in the label should use the number of decimals customary for the deposit currency: none for currencies such as JPY or KRW, three for currencies such as KWD, and eight for BTC and ETH. Any other currency, and an account with no known deposit asset, should keep two decimals. Separators should still follow the current culture.

FormatAccountLabel writes both amounts with a fixed N2 specifier. The deposit asset is already at hand, because its DisplayName or Name goes through NormalizeCurrency to become the text in front of the balance, but nothing about it influences how the number is written. The currency therefore appears in the label while the precision ignores it, and that is the whole cause of the problem.

The damage is uneven. For a currency without a minor unit the extra ".00" is only noise. For a currency whose ordinary balances sit far below one unit, it misleads. Take an asset named BTC with balance 0.00412 and equity 0.00398, under a culture that uses a dot for decimals. Today the balance part ends in "0.00". The equity passes the above-zero test and then also prints "0.00", so the label goes out of its way to show an equity that reads as nothing. With eight decimals the same inputs give "0.00412000" and "0.00398000".

At the other end, an asset named JPY with balance 150000 and equity 149250 gives "150,000.00" and "149,250.00" today, and "150,000" and "149,250" once the currency decides. The usd example in the method's summary, balance 1234.5, has to keep reading "1,234.50", so two decimals remain the fallback for every code I do not list. That also covers a null deposit asset, where there is no currency to go by.

I considered letting callers pass the precision, but every caller would then have to know currency conventions, and any that forgot would keep the present output. The method already receives the asset, so it can settle the matter itself with the same parameters. The asset may also carry a precision of its own. I would have to check how reliably the broker fills that in before trusting it for display, whereas NormalizeCurrency already works from known codes, and a short table of exceptions follows the same habit.

The lookup needs some care over which text it uses. The visible currency prefers DisplayName, and that preference must not move. A display name can be a descriptive phrase rather than a code, though, so for precision I try Name first and DisplayName second, and take the first one the table knows. An asset named JPY with a longer display name then still gets no decimals, and one that carries the code only in its display name works too. NormalizeCurrency tolerates stray spaces and lower case, so the lookup trims and ignores case as well; otherwise " jpy" would be labelled as yen and yet printed with two decimals.

The format has to be chosen before the balance check, not inside it. Equity is written in its own block and can be present when the balance is not, so both must draw on a single choice. The conditions for showing each part stay as they are: balance whenever it has a value, equity only when it is above zero. Culture handling stays too, since the interpolated N2 already formats with the current culture and I pass that culture explicitly. The comment that mentions N2 has to be reworded, as the specifier is no longer fixed.

The visible effect is confined to the label text for the listed currencies. If anything compares or parses those labels as strings, it will see a difference for them; that seems unlikely for display text, but it is worth a check. Fractions of a yen would now be rounded away, which is the convention for that currency, and the decimal values themselves are not altered.

Tests should fix the culture to invariant and pin one currency from each group: JPY with no decimals, KWD with three, BTC with eight, and USD still with two. Beyond that I want a null asset with a balance, equity given without a balance for BTC, a padded lower-case code, and an asset whose Name is JPY while its DisplayName is a phrase. The last should show the phrase, upper-cased as NormalizeCurrency does for unknown codes, next to an amount without decimals.

@@ -28,6 +28,24 @@
     private static readonly TimeSpan CacheTtl;
     private static readonly TimeSpan ProfileCacheTtl;
     internal const int MaxConcurrentLoads = 4;
+    private const string DefaultAmountFormat = "N2";
+    /// <summary>
+    /// Amount formats for deposit currencies that do not use two decimals. Any code missing here
+    /// falls back to DefaultAmountFormat.
+    /// </summary>
+    private static readonly Dictionary<string, string> AmountFormatsByCurrency =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["CLP"] = "N0",
+            ["JPY"] = "N0",
+            ["KRW"] = "N0",
+            ["VND"] = "N0",
+            ["BHD"] = "N3",
+            ["KWD"] = "N3",
+            ["OMR"] = "N3",
+            ["BTC"] = "N8",
+            ["ETH"] = "N8"
+        };
     /// <summary>
     /// Static, so its four permits are shared by every instance of the service in the process, not
     /// granted per instance.
@@ -304,7 +322,8 @@
     /// Example: an empty prefix, isDemo true, id 42, no account number, no status, deposit asset
     /// "usd", balance 1234.5 and equity 0. This yields the BrokerAccount label, Demo, "42", then
     /// the normalized currency joined with "1,234.50", all joined by DetailSeparator. Equity is
-    /// left out because it is not above zero.
+    /// left out because it is not above zero. Amounts use the decimals of the deposit currency, so
+    /// a JPY balance of 150000 reads "150,000".
     /// </summary>
     internal static string FormatAccountLabel(
         string prefix,
@@ -335,20 +354,38 @@
         {
             parts.Add(status);
         }
+        // Amounts are formatted with the current culture, unlike the ids above, which use the
+        // invariant culture. Balance and equity share the decimals of the deposit currency.
+        var amountFormat = ResolveAmountFormat(depositAsset);
         if (balance.HasValue)
         {
             // DisplayName is preferred over Name. With neither set, the currency becomes an empty
             // string and the amount part starts with the separator.
             var currency = NormalizeCurrency(depositAsset?.DisplayName ?? depositAsset?.Name);
-            // N2 formats with the current culture, unlike the ids above, which use the invariant
-            // culture.
-            parts.Add($"{currency}{LiveBrokerLabels.AmountSeparator}{balance.Value:N2}");
+            var amount = balance.Value.ToString(amountFormat, CultureInfo.CurrentCulture);
+            parts.Add($"{currency}{LiveBrokerLabels.AmountSeparator}{amount}");
         }
         if (equity.HasValue && equity.Value > 0m)
         {
-            parts.Add($"{LiveBrokerLabels.EquityPrefix}{equity.Value:N2}");
+            var amount = equity.Value.ToString(amountFormat, CultureInfo.CurrentCulture);
+            parts.Add($"{LiveBrokerLabels.EquityPrefix}{amount}");
         }
         return string.Join(LiveBrokerLabels.DetailSeparator, parts);
+    }
+
+    private static string ResolveAmountFormat(ProtoOAAsset? depositAsset)
+    {
+        // Name is tried first because DisplayName can be a descriptive text instead of a code.
+        foreach (var candidate in new[] { depositAsset?.Name, depositAsset?.DisplayName })
+        {
+            if (candidate is not null &&
+                AmountFormatsByCurrency.TryGetValue(candidate.Trim(), out var format))
+            {
+                return format;
+            }
+        }
+
+        return DefaultAmountFormat;
     }
 
     private static string NormalizeCurrency(string? currency)
